Open asset bundle groups are kept only in a dictionary, and every order-sensitive operation walks that dictionary. Its enumeration order is undefined and shifts once groups are closed and new ones opened. So when two groups hold an asset with the same name, which one `Load` returns depends on that history. `GetGroupList` shuffles the same way, and `CloseAll` unloads groups in no meaningful order. Groups should be searched and listed in the order they were opened, oldest first, and mass closing should run newest first. Callers should also be able to read the open profiles in that order.

Today the class holds its groups in `m_groups`, a `Dictionary<string, GarbezaAssetBundleGroup>`, and nothing else. `Open` adds to it, `Close` unloads and removes from it, and everything that has to visit the groups does a `foreach` over it. For the counters the order does not matter, because each one is a sum. For `Load` it decides the result: its comment says groups are searched in dictionary order and the first non-null asset wins. `GetGroupList` prints one line per group in the same order, and `CloseAll` and `CloseDynamicAll` collect keys in that order too.

The weakness is that dictionary order is not a contract. In practice the .NET dictionary enumerates in insertion order only while nothing has been removed. After a `Remove`, the next `Add` usually takes the freed slot, and the new entry then shows up where the removed one used to be. This class removes entries constantly, through `Close`, `CloseAll`, `CloseDynamicAll`, and the group itself calling back into `Close` with its own name. So the order `Load` searches in depends on the whole history of opens and closes, not on anything a caller controls.

Here is an example. Open profile A, then B, then close A, then open C, and assume B and C both contain an asset called "icon". Under the present lines, C typically lands in A's old slot, so enumeration gives C then B, and `Load("icon")` returns C's asset. `GetGroupList` prints C's line before B's. If the session had simply opened B and then C with no close in between, the same call would return B's asset. The lookup result changes with history that has nothing to do with the lookup.

What I want is a single explicit order: the order in which groups were opened. I will keep a `List<string>` of profile names, `m_openOrder`, next to the dictionary. `Open` appends the profile after it succeeds in adding the group, and `Close` removes it at the same point where it removes the dictionary entry. The dictionary stays for lookup by name, and the list carries sequence. Since only `Open` and `Close` change membership, and the group's own self-close already goes through `Close`, the two collections stay in step. If the group constructor throws, neither collection is touched. If `Unload` throws, neither entry is removed.

I also considered replacing the dictionary with the list alone, or switching to an ordered dictionary type. Dropping the dictionary would turn `Get`, `Open` and `Close` into linear scans, and the indexer and `Get` are the hot path for callers. The non-generic ordered dictionary would cost type safety everywhere `m_groups` is used. A side list is the smallest change that leaves all keyed access exactly as it is. Another option was to sort by name when order matters. That would be deterministic but meaningless for precedence, because a name says nothing about which group should win.

As for direction, I pick oldest first for searching and listing. When no group has been closed, that is exactly what the dictionary already yields, so sessions that never close anything see the same `Load` results and the same list as today. With the list in place, the example above returns B's "icon" because B was opened first, and `GetGroupList` prints B before C. A repeat `Open` of a profile that is already open returns the existing group without moving it. A profile that is closed and opened again goes to the end, since it really is the newest group at that point.

For mass closing I go the other way, newest first. Both `CloseAll` and `CloseDynamicAll` will gather their keys by walking `m_openOrder` from the last index down to zero, with the same `Lock` and `IsDynamic()` tests as now, and then close them in the existing second loop. Groups opened later are probably more likely to lean on ones opened earlier than the reverse, so tearing down in reverse order is the safer default. More importantly, it is predictable. With A, B and C open and unlocked and nothing closed yet, the present `CloseAll` unloads A, B, C, while the new one unloads C, B, A. Locked groups are skipped as before and keep their place in the list.

The two-pass pattern is still required, and arguably more so now. `Close` removes from `m_openOrder` as well as from `m_groups`, so closing while walking either collection would be wrong. The header comment said the reason was the dictionary being enumerated, so I update it to talk about the collections being walked. The gathering loop itself becomes an index loop over the list, reading each group with `m_groups[key]`. Inside that loop there is no mutation, so the indexer cannot miss.

`Load` becomes a forward index loop over `m_openOrder` that fetches each group by name. An index loop does not throw on modification the way a `foreach` would. A group's `Load` probably never closes groups, but if it did, the loop would not break. I rewrite its comment to say open order, oldest first, because "dictionary order" would no longer be true. `GetGroupList` switches to `foreach` over the list, since building a string cannot trigger a close. The output format, group name plus an asterisk for `IsDone`, stays as it is.

Callers should be able to see the order as well, for example to show which groups are loaded or to close a subset in a deliberate sequence. I add a read-only `OpenedProfiles` property that returns `m_openOrder.ToArray()`. It returns a copy on purpose, so a caller can walk it and call `Close` on entries without disturbing the internal list. I do not hand out the `List` itself, because a caller could then desynchronise it from the dictionary.

The counter properties stay on the dictionary. `DownloadGroupCounter`, `DownloadHandleCounter` and `DownloadPreLoadCounter` are sums, so order changes nothing, and leaving them alone keeps the change focused. `Get`, the indexer, and the early-return branch of `Open` with its warning are also untouched. The manager's uses, `Open(profile)` collected into a list, `Close(profile)`, and the `Group` accessor, compile and behave as before, apart from the intended ordering of search, listing and mass close.

There are a few edge cases. Closing an unknown profile is still ignored, and `List.Remove` would simply return false if it were reached, though the `TryGetValue` guard prevents that anyway. `CloseAll` on an empty set does nothing. A profile name can appear in the list only once, because `Open` returns early for an existing key before it appends anything. `Load` with no open groups returns null as before.

A test should pin down several things. `OpenedProfiles` should follow open order after a close and a reopen: A, B, close A, open C should give B, C, and reopening A should then give B, C, A. A repeat `Open` should not move an entry. When two groups contain the same asset name, `Load` should return the asset from the earlier-opened group no matter what was closed before. `CloseAll` should unload unlocked groups in reverse open order and leave locked ones in place and in the list. The array returned by `OpenedProfiles` should stay unchanged when groups are later closed.

@@ -1,9 +1,10 @@
 /*
- * Keeps the open asset bundle groups, keyed by profile name. Open creates each group once and
- * returns the existing one on repeat calls. Close unloads a group and removes it. The counter
- * properties add up download progress over all groups. CloseAll and CloseDynamicAll gather keys
- * first and close them in a second loop, because Close removes entries from the dictionary being
- * enumerated.
+ * Keeps the open asset bundle groups, keyed by profile name, and remembers the order in which
+ * they were opened. Open creates each group once and returns the existing one on repeat calls;
+ * a repeat open does not change its place in that order. Close unloads a group and removes it.
+ * The counter properties add up download progress over all groups. Load and GetGroupList walk the
+ * groups in open order, oldest first. CloseAll and CloseDynamicAll gather keys newest first and
+ * close them in a second loop, because Close removes entries from the collections being walked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 public class GarbezaAssetBundleGroups {
 
 	private Dictionary<string, GarbezaAssetBundleGroup> m_groups = new Dictionary<string, GarbezaAssetBundleGroup>();
+
+	// Profile names in the order they were opened. Dictionary enumeration order is not defined
+	// and shifts once entries are removed, so anything order-sensitive walks this list instead.
+	private List<string> m_openOrder = new List<string>();
+
+	// Profiles of the open groups, oldest first. Returns a copy, so callers may close groups while
+	// walking it.
+	public string[] OpenedProfiles
+	{
+		get{ return m_openOrder.ToArray(); }
+	}
 
 	public GarbezaAssetBundleGroup this[string profile] 
 	{
@@ -81,6 +93,7 @@
 		group = new GarbezaAssetBundleGroup( profile, this );
 		
 		m_groups.Add( profile, group );
+		m_openOrder.Add( profile );
 
 		return group;
 	}
@@ -94,6 +107,7 @@
 		{
 			group.Unload();
 			m_groups.Remove( profile );
+			m_openOrder.Remove( profile );
 		}
 	}
 	
@@ -112,14 +126,16 @@
 	{
 		List<string> deleteKeys = new List<string>();
 
-		foreach( KeyValuePair<string, GarbezaAssetBundleGroup> kvp in m_groups )
-		{
-			GarbezaAssetBundleGroup group = kvp.Value;
+		// Walk newest first, so groups are closed in the reverse of the order they were opened.
+		for( int i = m_openOrder.Count - 1; i >= 0; i-- )
+		{
+			string key = m_openOrder[i];
+			GarbezaAssetBundleGroup group = m_groups[key];
 
 			// Groups whose Lock is set survive; all others are unloaded and removed.
 			if( !group.Lock )
 			{
-				deleteKeys.Add( kvp.Key );
+				deleteKeys.Add( key );
 			}
 		}
 
@@ -131,14 +147,16 @@
 	public void CloseDynamicAll() {
 		List<string> deleteKeys = new List<string>();
 
-		foreach( KeyValuePair<string, GarbezaAssetBundleGroup> kvp in m_groups )
-		{
-			GarbezaAssetBundleGroup group = kvp.Value;
+		// Walk newest first, so groups are closed in the reverse of the order they were opened.
+		for( int i = m_openOrder.Count - 1; i >= 0; i-- )
+		{
+			string key = m_openOrder[i];
+			GarbezaAssetBundleGroup group = m_groups[key];
 			
 			if( !group.Lock )
 			{
 				if( group.IsDynamic() ){
-					deleteKeys.Add( kvp.Key );
+					deleteKeys.Add( key );
 				}
 			}
 		}
@@ -157,10 +175,10 @@
 
 	public Object Load( string name, System.Type type )
 	{		
-		// Groups are searched in dictionary order, and the first non-null asset found wins.
-		foreach( KeyValuePair<string, GarbezaAssetBundleGroup> kvp in m_groups )
-		{
-			GarbezaAssetBundleGroup group = kvp.Value;
+		// Groups are searched in open order, oldest first, and the first non-null asset found wins.
+		for( int i = 0; i < m_openOrder.Count; i++ )
+		{
+			GarbezaAssetBundleGroup group = m_groups[ m_openOrder[i] ];
 			
 			UnityEngine.Object obj = group.Load( name, type );
 			
@@ -174,9 +192,10 @@
 	{
 		string desc = string.Empty;
 		
-		foreach( KeyValuePair<string, GarbezaAssetBundleGroup> kvp in m_groups )
-		{
-			GarbezaAssetBundleGroup group = kvp.Value;
+		// Listed in open order, oldest first.
+		foreach( string profile in m_openOrder )
+		{
+			GarbezaAssetBundleGroup group = m_groups[ profile ];
 			// One line per group, with '*' appended to groups whose downloads are done.
 			desc += string.Format("{0}{1}\n", group.Name, group.IsDone ? "*" : string.Empty );
 		}
